Holding the left mouse button in create mode always paints a unit into every cell the cursor passes over. That makes it hard to place a single unit precisely. Level editors need a setting where one click places exactly one unit, while today's drag-painting stays the default.

Today CheckLeftClick tests Input.GetMouseButton(0), which is true on every call while the button is held. Each such call casts a ray against the PickingPlane layer, calls CreateUnit_Editor at the hit point, closes the unit select windows and writes the grid to the blending system. A user who only wants to drop one unit therefore has to keep the mouse perfectly still between press and release. Any drift while the button is down places more units in neighbouring cells. History is added only once, on GetMouseButtonUp, so the undo step covers the whole stroke either way.

The smallest change that fits this design is a public boolean next to m_SizeX and m_SizeY. LHUserInput already configures this component by assigning those fields directly, so a caller or the inspector can set the new one the same way. The press test then becomes a choice. With the option on it stays GetMouseButton(0). With it off it becomes GetMouseButtonDown(0), which is true only on the frame the button goes down. The raycast and placement body stays as it is, so sized placement and the single-cell path behave identically in both modes. I prefer this to tracking the last placed cell and suppressing repeats, because cell size and snapping live in the picking plane, and this component should not have to guess them.

The default must be true so existing scenes and the host setup, which only assigns m_TopUI, keep painting while dragging. The release branch needs no change. In single-click mode a press followed by a release still adds exactly one history entry, which matches the one unit placed. The comment above the press test describes only the drag behaviour, so it has to be rewritten to cover both modes. A test should pin down that with the option off a held button produces exactly one CreateUnit_Editor call, and that the default still places on every held frame.

For example, suppose the user presses, drags across three cells and releases. With the option left at true, three or more units are placed, one per call with a hit, followed by one history entry. With it set to false, one unit is placed at the press point and the release still adds one history entry.

@@ -23,6 +23,10 @@
 	
 	public int m_SizeX = 1;
 	public int m_SizeY = 1;
+
+	// When true, holding the left button keeps placing units under the cursor while dragging.
+	// When false, each click places a single unit at the position where the button went down.
+	public bool m_PaintWhileDragging = true;
 
 	public static LHUnit.LHUnitInfo NowCreateUnitInfo = new LHUnit.LHUnitInfo();
 
@@ -52,9 +56,13 @@
 
     public void CheckLeftClick()
     {
-        // True on every call while the button is held, so dragging fills each cell under the
-        // cursor. History is added only on release, once per stroke.
-        if (Input.GetMouseButton(0))
+        // With m_PaintWhileDragging set, the press test is true on every call while the button is
+        // held, so dragging fills each cell under the cursor. Otherwise it is true only on the
+        // frame the button goes down, so one click places one unit.
+        // History is added only on release, once per stroke.
+        bool placeNow = m_PaintWhileDragging ? Input.GetMouseButton(0) : Input.GetMouseButtonDown(0);
+
+        if (placeNow)
         {
             m_TopUI.OnSubmitCreateSize();
 
